The connector tests cover each job once, on the easy path, and leave the cases most likely to break unchecked. Nothing shows that positional binding still works past ten arguments, where the placeholder for position 1 is a prefix of the one for position 10. Nothing shows that a query with no matching rows still produces its table, so later result sets keep their index. And the close test proves only that a new connection object appears, not that the old session really ended. These cases should be pinned down against the live server so that regressions show up.

The suite runs against a real server and leans on temporary tables, which live only on the session that made them. Today there are four facts. One checks that Open connects or throws MySqlException. One checks that ExecuteNonQuery opens the connection by itself, binds values by argument index and chains. One checks that ExecuteQuery with two SELECTs gives two tables. The last checks that Close clears MyConnection and that a later query builds a new connection. Each job is exercised once, with small inputs that cannot reach the edges where such code tends to fail.

The first gap is in binding. The existing case passes two values, 7 and "seven", and names @p1 before @p0 in the INSERT. That proves the order of arguments decides the binding, but with only two arguments no placeholder is ever a prefix of another. With eleven arguments the names @p1 and @p10 both exist. Code that builds or matches names by plain text substitution would then write the value of @p1 into the slot meant for @p10. I want a case that binds eleven values and lists the placeholders in the INSERT from @p10 down to @p0, so that the column order and the placeholder order run against each other. The arguments are 0 through 10, and column c_i must come back holding i. Under a correct binder, c10 reads 10 and c1 reads 1. Under a binder that confuses the names, c10 would read 1 followed by a stray digit or fail outright. Either way the loop over i from 0 to 10 catches it.

The second gap is empty results. The multi-result case filters with a=2 and finds a row, so every result set it sees has rows. If an empty result set were dropped instead of kept as an empty table, Tables[0] would silently point at what the caller expects in Tables[1]. That shifts every index a caller uses. I insert one row, (1, 'one'), and query with a=5, which matches nothing, followed by a second SELECT. The first table must exist with columns a and b and no rows. The second table must hold exactly the one row with a=1. Checking the columns by name matters as well as the count, because a caller reading the schema of an empty result still needs it.

The parameter in that case goes through ExecuteQuery as a MySqlParameter, the same way the existing multi-result case already passes one. I do not route a MySqlParameter through ExecuteNonQuery, because nothing in these tests calls it that way.

The third gap is in closing. The close test compares object identity: after Close, MyConnection is null, and after ExecuteQuery("SELECT 1") it is not the same object as before. A connector that handed back a wrapper around the same pooled session could satisfy that check without the session ever ending. A temporary table gives a sharper probe. I create one right after Open by chaining ExecuteNonQuery onto Open, which the chaining case shows returns the connector. Then I capture first as before, call Close, and require that selecting from that table throws MySqlException. The table belonged only to the first session, so the new one cannot see it. The existing ExecuteQuery("SELECT 1"), the NotSame check and the Dispose checks stay as they are, so nothing in that fact is loosened.

There is some risk in that ordering. The failing query runs before "SELECT 1", so a new connection is made, or at least attempted, during the throw. The NotSame assertion still compares against the connection captured before Close, so it holds whether the connector keeps or drops the connection after the error. A missing table is an ordinary server error that leaves the session usable, so the following "SELECT 1" should still succeed. Expecting MySqlException rather than some wrapper agrees with how Open already surfaces failures in the first fact.

I considered folding the eleven-argument binding into the existing positional case instead of giving it its own fact. I keep it separate so that a failure names the two-digit problem directly and the simple two-value case stays readable. The same goes for empty results. Widening the a=2 case to add a third SELECT would blur what that fact is about.

Some comments also go stale. The file header lists what the suite exercises, and it should now mention two-digit positions and empty result sets. The class summary says there is one test for each job, which stops being true once binding and ExecuteQuery have two facts each. It should say the tests cover each job instead.

Every new table is temporary and every new connector sits in a using block, as in the existing facts, so no data outlives its test. The new facts need no new imports. They use only Conector, DataRow, DataSet, MySqlParameter and MySqlException, which the file already uses, plus xunit's Assert.Empty and Assert.True.

@@ -1,7 +1,8 @@
 /*
  * Exercises the connector against a live server reached through DALC_CONNECTION: opening,
- * positional binding with chaining, multi-result queries, and closing. Temporary tables live only
- * on their own session, so each test's data vanishes with its connection.
+ * positional binding with chaining and with two-digit positions, multi-result queries including
+ * empty result sets, and closing. Temporary tables live only on their own session, so each test's
+ * data vanishes with its connection, which the closing test also uses to prove the session ended.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -11,7 +12,7 @@
 namespace DALC.MySQL.Tests
 {
     /// <summary>
-    /// One test for each job of the connector, against the server that scripts/mariadb starts
+    /// Tests covering each job of the connector, against the server that scripts/mariadb starts
     /// </summary>
     public class ConectorTests
     {
@@ -47,6 +48,25 @@
         }
 
         [Fact]
+        public void ExecuteNonQueryKeepsTwoDigitPositionsApart()
+        {
+            using (Conector c = Conector.Create(ConnectionString))
+            {
+                // Eleven arguments make @p1 and @p10 both appear. Naming the placeholders from @p10
+                // down to @p0 shows that each value lands in the column of its own index and that
+                // @p10 is never taken for @p1.
+                DataRow row = c.ExecuteNonQuery("CREATE TEMPORARY TABLE w (c0 INT, c1 INT, c2 INT, c3 INT, c4 INT, c5 INT, c6 INT, c7 INT, c8 INT, c9 INT, c10 INT)")
+                    .ExecuteNonQuery("INSERT INTO w (c10, c9, c8, c7, c6, c5, c4, c3, c2, c1, c0) VALUES (@p10, @p9, @p8, @p7, @p6, @p5, @p4, @p3, @p2, @p1, @p0)",
+                        0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10)
+                    .ExecuteQuery("SELECT * FROM w").Tables[0].Rows[0];
+                for (int i = 0; i <= 10; i++)
+                {
+                    Assert.Equal(i, row["c" + i]);
+                }
+            }
+        }
+
+        [Fact]
         public void ExecuteQueryFiltersAndGivesATablePerResultSet()
         {
             using (Conector c = Conector.Create(ConnectionString))
@@ -63,14 +83,35 @@
         }
 
         [Fact]
+        public void ExecuteQueryKeepsEmptyResultSets()
+        {
+            using (Conector c = Conector.Create(ConnectionString))
+            {
+                DataSet d = c.ExecuteNonQuery("CREATE TEMPORARY TABLE e (a INT, b VARCHAR(9))")
+                    .ExecuteNonQuery("INSERT INTO e VALUES (1, 'one')")
+                    .ExecuteQuery("SELECT a, b FROM e WHERE a = @a; SELECT a FROM e", new MySqlParameter("@a", 5));
+                // No row has a=5, yet the first result set still gives a table with both columns,
+                // so the second result set stays at index 1 instead of moving up.
+                Assert.Equal(2, d.Tables.Count);
+                Assert.Empty(d.Tables[0].Rows);
+                Assert.True(d.Tables[0].Columns.Contains("a"));
+                Assert.True(d.Tables[0].Columns.Contains("b"));
+                Assert.Equal(1, ((DataRow)Assert.Single(d.Tables[1].Rows))["a"]);
+            }
+        }
+
+        [Fact]
         public void CloseAndDisposeEndTheConnection()
         {
-            Conector c = Conector.Create(ConnectionString).Open();
+            Conector c = Conector.Create(ConnectionString).Open()
+                .ExecuteNonQuery("CREATE TEMPORARY TABLE gone (a INT)");
             MySqlConnection first = c.MyConnection;
             c.Close();
             // Close clears MyConnection, and the next query must build a new connection instead of
-            // reusing the closed one.
+            // reusing the closed one. The temporary table belonged to the first session only, so
+            // the new session cannot see it.
             Assert.Null(c.MyConnection);
+            Assert.Throws<MySqlException>(() => c.ExecuteQuery("SELECT a FROM gone"));
             c.ExecuteQuery("SELECT 1");
             Assert.NotSame(first, c.MyConnection);
             MySqlConnection second = c.MyConnection;
